The Azure translation source factory accepts only one narration text per call. Someone translating many short lines has to build one body per line, and each call loads the dictionary and creates a document again. Let the factory class take several texts in one call and return ready bodies with one div per text, in the order given, starting a new body when the next text would exceed a length limit the caller sets. A text too long by itself should still come back, alone in its body. Reject a limit that is not positive. The existing single-text call must return exactly what it does today.

Create takes one string and hands it to CreateNew, which opens a new document, loads the replacements for the target language, builds a TranslationDictionarySplitter from them and then appends a single div to the body. All of that setup happens on every call, however short the text is. For a list of short narration lines, the setup and the body wrapper are repeated once per line, although only the div differs.

The shape for more than one text is already half there. CreateNew loops over an array that contains only the text it was given, and the comment above the loop says it runs exactly once. The body element can hold any number of divs, and ToDiv already receives the document, the text, the dictionary and the splitter as arguments. So the limitation is in the signature and in that one-item array, not in how the markup is made.

Simply looping over many texts is not enough. A translation request normally has an upper bound on its size, so a caller with a long list needs the result cut into several bodies. That cut has to be made where the markup is made, because the raw text length says little about the serialized length. A plain piece such as "a&b" is three characters as text but becomes "a&amp;b", seven characters, and dictionary words and tags gain whole elements around them. A caller who groups by raw length has to guess at a safety margin.

I therefore add a public CreateMany that takes the texts, the language and a maximum length, and returns a list of bodies. The limit is a parameter rather than a constant in this class, since the right figure depends on the service and the plan in use, and nothing in these lines tells me what it is. I keep Create under its own name and signature, so the two results, one string and a list of strings, are not confused at the call site.

CreateNew becomes the common worker for both. It takes a list of texts and a limit, keeps the document, dictionary and splitter setup once at the top, and then walks the texts. For each one it builds the div, measures its serialized length, and closes the current body first if adding the div would exceed the limit. The alternative is a second method beside CreateNew with its own copy of the setup, but then the single and multiple forms could drift apart in the markup they produce.

Another option is to join the texts into one string with a separator and split the answer afterwards. I reject it because a separator inside translated text can be moved, altered or dropped, whereas a div per text is structure. With divs, reading every returned body in sequence and taking its divs in order gives the position of each source text directly, so no extra index or count has to be returned.

To measure, I serialize the empty body once and use its length as the starting value, then add the length of each serialized div. The empty body is "<body></body>", 13 characters, and since the divs are its only children the sum equals the length of the finished body. The count is in UTF-16 units, which is what string.Length gives; a service that counts code points sees the same number or fewer, so the limit errs on the safe side. A service that counts bytes would need a smaller limit from the caller, and the parameter description says what unit is used.

Take two texts, "Hello" and "World", with a language that has no dictionary entries. Today the caller needs two calls and gets "<body><div>Hello</div></body>" and the same with World, 29 characters each. With the new method and a limit of 45, both divs fit in one body, "<body><div>Hello</div><div>World</div></body>", because 13 plus 16 plus 16 is exactly 45 and the comparison is strictly greater than. With a limit of 44 the second div no longer fits, and the result is the two separate bodies of 29 characters.

A text whose div alone exceeds the limit needs a decision. Dropping it would break the pairing between divs and texts, and cutting it in the middle of a sentence is not something this class can do well. I only close a body when it already has children, so an oversized text gets a body of its own that is longer than the limit. The description of the limit parameter states this, and the caller can compare the length and act on it. The same condition prevents an empty body from being emitted before the first text.

At the other end, an empty list of texts gives an empty list of bodies, since the last body is taken only if it has children. An empty string in the list should still get a div, which matters because the positions would otherwise shift by one; that rests on the tag splitter accepting an empty string, which it probably does but which a test should confirm. A limit of zero or less cannot be meant seriously, so CreateMany throws ArgumentOutOfRangeException before any work starts.

Once a body is serialized, the document has to be emptied before the next div goes in. I put the two steps in a small helper that reads the markup and then sets TextContent to an empty string, which removes the children. Opening a fresh document for every body would also work, but it repeats a blocking call that one document makes unnecessary.

The single-text call goes through the same worker with int.MaxValue as the limit and takes the only element. One text can never trigger the split, because the body has no children when it is examined, so there is always exactly one body, serialized from the same document element in the same way as now. The cost is that its div is serialized one extra time for measuring, which I accept for narration-sized text in exchange for a single code path.

The program's container registers this class behind IAzureTranslationSourceFactory, and that interface is not part of this change. The new method is therefore reachable only through the class itself until the interface gains it, which is a reasonable follow-up once a consumer exists. The constructor stays as it is, so both the container registration and the tests that construct the factory directly with a tag list and a dictionary keep working. The comments that speak only of Create, and the one describing CreateOld as the counterpart of CreateNew, need rewording so that they remain true.

Tests should fix the boundary at 45 and 44 for the Hello and World pair, the order of divs across several bodies, an oversized text between two short ones, the empty list and a limit of zero. One more should compare CreateMany for one text with a large limit against Create for the same text, including a tag and a dictionary word, so that the two entry points cannot diverge unnoticed.

@@ -3,7 +3,9 @@
  * mstrans:dictionary markup. Create loads the replacements for the target language and uses
  * AngleSharp to build one div. Inside it, tag pieces become embed elements holding the tag text,
  * plain text becomes text nodes, and dictionary words become elements carrying their fixed
- * translation. The body is then serialized. CreateOld and GetElements build the same structure by
+ * translation. The body is then serialized. CreateMany does the same for several texts, one div
+ * each, and starts a new body whenever the next div would take the current one past the caller's
+ * length limit. CreateOld and GetElements build the single-text structure by
  * string concatenation, using figure elements for tags and their own encoding.
  */
 using System;
@@ -37,17 +39,44 @@
             _tagList = tagList;
             _dictionary = dictionary;
             // Separates tag text from ordinary text; the per-language
-            // TranslationDictionarySplitter is instead built fresh on each Create call.
+            // TranslationDictionarySplitter is instead built fresh on each Create or CreateMany
+            // call and shared by all texts of that call.
             _splitter = new TextProcessing.Translation.AzureTranslationSourceTextSplitter(tagList);
         }
 
         public string Create(string text, TranslationLanguage toLang)
         {
-            return CreateNew(text, toLang);
-        }
-
-        /// <summary>
-        /// String-building counterpart of CreateNew: the body and div wrappers are written by hand,
+            // One text always ends up in exactly one body, so no real limit is needed here.
+            return CreateNew(new[] {text}, toLang, int.MaxValue).Single();
+        }
+
+        /// <summary>
+        /// Builds bodies for several texts at once, with one div per text. A new body is started
+        /// only when the next div would take the current one past maxLength. Reading the divs of
+        /// all returned bodies in sequence gives the texts in the order they were passed.
+        /// </summary>
+        /// <param name="texts">The narration texts; an empty list gives an empty result.</param>
+        /// <param name="toLang">The target language, which selects the dictionary entries.</param>
+        /// <param name="maxLength">
+        /// The longest body wanted, counted in chars of the serialized markup including the body
+        /// tags. A text that is too long by itself is not cut or dropped: it is returned alone in a
+        /// body that exceeds this limit.
+        /// </param>
+        public IReadOnlyList<string> CreateMany(IReadOnlyList<string> texts, TranslationLanguage toLang,
+            int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The length limit must be positive.");
+            }
+
+            return CreateNew(texts, toLang, maxLength);
+        }
+
+        /// <summary>
+        /// String-building counterpart of CreateNew for a single text and without a length limit:
+        /// the body and div wrappers are written by hand,
         /// and each piece from GetElements is already encoded markup.
         /// </summary>
         private string CreateOld(string text, TranslationLanguage toLang)
@@ -66,20 +95,49 @@
             return builder.ToString();
         }
 
-        private string CreateNew(string text, TranslationLanguage toLang)
+        /// <summary>
+        /// Shared by Create and CreateMany. The document, the dictionary and its splitter are set up
+        /// once and used for every text.
+        /// </summary>
+        private IReadOnlyList<string> CreateNew(IReadOnlyList<string> texts, TranslationLanguage toLang,
+            int maxLength)
         {
             // Result blocks until the new empty document is ready, keeping Create synchronous.
             var doc = BrowsingContext.New().OpenNewAsync().Result;
             var dictionary = GetTranslationsReplacements(toLang);
             var splitter = new TranslationDictionarySplitter(dictionary);
 
-            // The loop runs exactly once, over the single text, appending one div to the body.
-            foreach (var _ in new[] {text})
-            {
-                doc.Body.AppendChild(ToDiv(doc, text, dictionary, splitter));
-            }
-
-            return doc.Body.ToHtml();
+            var bodies = new List<string>();
+
+            // The divs are the only children of the body, so the length of the empty body plus the
+            // lengths of the divs is the length of the finished markup.
+            var emptyLength = doc.Body.ToHtml().Length;
+            var length = emptyLength;
+
+            foreach (var text in texts)
+            {
+                var div = ToDiv(doc, text, dictionary, splitter);
+                // Measured after serialization, because escaping and dictionary markup make the
+                // result longer than the text itself.
+                var divLength = div.ToHtml().Length;
+
+                // A body without children is never closed, so an oversized text gets its own body.
+                if (doc.Body.HasChildNodes && length + divLength > maxLength)
+                {
+                    bodies.Add(TakeBody(doc));
+                    length = emptyLength;
+                }
+
+                doc.Body.AppendChild(div);
+                length += divLength;
+            }
+
+            if (doc.Body.HasChildNodes)
+            {
+                bodies.Add(TakeBody(doc));
+            }
+
+            return bodies.AsReadOnly();
         }
 
         /// <summary>
@@ -141,8 +199,19 @@
         }
 
         /// <summary>
-        /// Tag pieces, unmatched text and dictionary matches are appended as children in the order
-        /// the splitters produce them, so the div keeps the original text order.
+        /// Serializes the body and then empties it, so the same document can hold the next body.
+        /// </summary>
+        private static string TakeBody(IDocument doc)
+        {
+            var html = doc.Body.ToHtml();
+            doc.Body.TextContent = string.Empty;
+            return html;
+        }
+
+        /// <summary>
+        /// Makes the one div that stands for one text. Tag pieces, unmatched text and dictionary
+        /// matches are appended as children in the order the splitters produce them, so the div
+        /// keeps the original text order.
         /// </summary>
         private IElement ToDiv(IDocument doc, string text, IReadOnlyList<Dictionary.Replacement> dictionary,
             TranslationDictionarySplitter splitter)
